The code that renders a context menu to XML writes the ID, the label and the optional icon twice: once for a menu node that has an ID, and once for each plain item. The two copies can drift apart, so a later change to how a label or icon is rendered could reach items but miss submenus. The check for disabled commands also tests the model's type in one place and casts it again in another. Each rule should be stated once. The XML produced must stay exactly the same, including attribute order, and callers should notice nothing.

The method builds two kinds of node that carry the same three attributes. For a menu node with a non-null menuID it sets ID, then Label from getItemLabel, then asks getItemIcon and sets Img only if the answer is not null. For a plain item it does exactly the same with itemId on xmlItem. Apart from the node variable and the name of the identifier, the two sequences are identical, down to the local called icon.

The cost is in maintenance, not in wrong output. The rule that an absent icon means no Img attribute at all is a decision about the XML, and it now lives in two branches that someone has to remember to change together. Nothing in the code ties them to each other. If one were altered, a submenu and a plain item in the same popup would start to follow different rules, and the mismatch would be easy to overlook because each branch reads fine alone.

A smaller repetition sits in the disabled support. The type test on menu is stored in isMenuModelDisabledEx, and further down the condition consults that flag and then casts menu to the very type the flag stands for. The cast is safe only because the flag was computed from the same variable. Keeping the converted reference itself, null when the model does not offer the feature, says the same thing with one mention of the relationship instead of two.

I will move the shared attributes into a private static method that takes the node, the model, the identifier and the context. It returns nothing and does not create the node, because the element names differ, Menu and Item, and the item branch goes on to add Check and IsDisabled, which the menu branch does not set. A method that built the whole node would need the element name as an extra argument and would gain little. Making the menu branch go through the item branch would be worse, since it would bring the check box and disabled questions to nodes that do not ask them today.

Order matters here, so I keep it exactly. ID is set first, then Label, then Img, and the model is asked for the label before the icon. Check and IsDisabled still come after those for an item. A model that throws from getItemLabel or getItemIcon still does so at the same point in the sequence. The null guard on menuID stays in renderMenu, because a root menu without an ID must carry none of these attributes, and the graph viewer widget calls it in just that way, with a null menuID and a null context.

Take an item with itemId "Print", label "Print" and a null icon. Today the node gets ID="Print" and Label="Print" and no Img; afterwards the shared method sets the same two and skips Img for the same reason. Take a submenu with ID "3", label "Submenu" and icon "sub.gif". Today xmlMenu gets ID="3", Label="Submenu", Img="sub.gif" in that order, and the shared method writes the same three in the same order.

For the disabled check, a model that does not implement CATMenuModelDisabledEx gives false in the flag today, so isDisabled is never called. With the new form the reference is null and the condition stops at the null comparison, with the same effect. A model that does implement it is asked once per plain item, as now, and IsDisabled is set to "true" only when it answers true. A null menu also behaves alike here, since the type test gives false and the conversion gives null.

There is already a test that renders an empty menu with the ID "Lock" and expects null, and it should pass unchanged. What I would want pinned besides is a model with one submenu and one plain item, each tried with and without an icon, comparing the attributes on both nodes. A second case should use a model with disabled support, with one command disabled and one enabled, and check that only the first carries IsDisabled. Both should hold before and after the change, which is the point of them.

@@ -39,18 +39,11 @@
             //Menu
             CATXMLNode xmlMenu = new CATXMLNode("Menu");
             //Disable Command support
-            bool isMenuModelDisabledEx = menu is CATMenuModelDisabledEx;
+            CATMenuModelDisabledEx disabledMenu = menu as CATMenuModelDisabledEx;
 
             //Root node
             if (null != menuID)
-            {
-                xmlMenu.setAttr("ID", menuID);
-                xmlMenu.setAttr("Label", menu.getItemLabel(menuID, ctx));
-
-                string icon = menu.getItemIcon(menuID, ctx);
-                if (null != icon)
-                    xmlMenu.setAttr("Img", icon);
-            }
+                setItemAttrs(xmlMenu, menu, menuID, ctx);
 
             //Children
             java.util.Enumeration items = menu.getItems(menuID, ctx);
@@ -75,18 +68,13 @@
                 else
                 {
                     CATXMLNode xmlItem = new CATXMLNode("Item");
-                    xmlItem.setAttr("ID", itemId);
-                    xmlItem.setAttr("Label", menu.getItemLabel(itemId, ctx));
-
-                    string icon = menu.getItemIcon(itemId, ctx);
-                    if (null != icon)
-                        xmlItem.setAttr("Img", icon);
+                    setItemAttrs(xmlItem, menu, itemId, ctx);
 
                     if (menu.isCheckBox(itemId, ctx))
                         xmlItem.setAttr("Check", menu.isChecked(itemId, ctx) ? "true" : "false");
 
                     //The CATViewer IR support graph rendering with command disabled CATMenuModelDisabledEx implement this functionality.
-                    if (isMenuModelDisabledEx && ((CATMenuModelDisabledEx)menu).isDisabled(itemId, ctx))
+                    if (null != disabledMenu && disabledMenu.isDisabled(itemId, ctx))
                         xmlItem.setAttr("IsDisabled", "true");
 
                     xmlMenu.addNode(xmlItem);
@@ -96,5 +84,24 @@
             return xmlMenu;
         } // renderMenu
 
+        /**
+    * Set the attributes shared by the Menu nodes and the Item nodes: ID, Label and Img.
+    * The Img attribute is set only if the menu model gives an icon.
+    *
+    *@param node the Xml node to complete
+    *@param menu the menu model to read the label and the icon from
+    *@param itemID the ID of the menu branch or of the item rendered by the node
+    *@param ctx the context handed to the menu model
+    */
+        private static void setItemAttrs(CATXMLNode node, CATMenuModel menu, string itemID, Object ctx)
+        {
+            node.setAttr("ID", itemID);
+            node.setAttr("Label", menu.getItemLabel(itemID, ctx));
+
+            string icon = menu.getItemIcon(itemID, ctx);
+            if (null != icon)
+                node.setAttr("Img", icon);
+        } // setItemAttrs
+
     } // class
 } // package
